A disabled palette always runs its hex fallback colors through the one built-in gray matrix, so every disabled icon gets the same gray tint and the same reduced alpha. On dark or high-contrast surfaces that gray can be hard to read, and a palette has no way to ask for anything else. Let a palette carry its own matrix through a public `DisabledColorMatrix` property, with null meaning the built-in gray. Cloning and merging should keep it, palettes with different matrices must not compare equal, and palettes that never set it must behave exactly as today.

A palette flagged as disabled transforms colors in two places: at the end of `GetColor(string)`, for strings that `DefaultSvgPalette` does not map, and in `GetColorByStyleName`, after a default hex value has been parsed. Both call `ApplyColorTransform` with the static `DisabledImageColorMatrix`. Nothing on the instance takes part in that choice, so the look of disabled hex colors is fixed for the whole program.

The transform itself is already general. `ApplyColorTransform` takes the matrix as a parameter, and its comment describes a plain 5x5 multiplication followed by a clamp to 0..255. Only the two call sites pin the argument. So the missing piece is somewhere to keep a matrix per palette, plus one rule for choosing between that matrix and the shared one.

I considered making the shared matrix settable, which would be the smallest change. It is the wrong scope, though: a static value would recolor every disabled palette at once, and it would not show up in any palette's hash. A separate opacity and a separate gray level would also work, but together they would only be a narrower way of writing what a matrix already expresses. A nullable `ColorMatrix` on the palette fits the existing method and leaves the shared property alone.

For the rule, I want a single private method, `ApplyDisabledTransform`, that uses the palette's own matrix when there is one and `DisabledImageColorMatrix` otherwise. Both call sites go through it. If each of them did its own null check, they could drift apart, and the comment in `GetColorByStyleName` says hex defaults are treated the same way as in `GetColor`. That statement should stay true.

Take opaque red, 255, 0, 0, arriving as a hex string that has no style mapping. Today a disabled palette returns RGB 151, 151, 151 with alpha 229, whatever the palette is. With `DisabledColorMatrix` left null, the new code passes the same matrix to the same method, so the answer is identical. With a matrix whose diagonal is 1, 1, 1, 0.5, 1 and whose other elements are zero, the result is RGB 255, 0, 0 with alpha 127: the icon keeps its hue and simply fades.

`ColorMatrix` is a mutable class, and that matters here. If the palette kept the caller's instance, changing an element later would alter what is painted without raising `Changed` or clearing the cached hash. So the setter stores a copy, and the getter hands out a copy too. The cost is that reading the property and then editing the result does nothing until it is assigned back, and the property's comment says so plainly.

The setter also has to recognise an unchanged value, because the `UseDefaultOpacity` setter just above returns early in that case. A reference comparison would never match once copies are stored, so I compare the elements. Assigning an equal matrix twice then notifies once, and assigning null to a palette that already has none does nothing.

When the value really changes, I clear the hash and then call `RaiseChanged`. `RaiseChanged` drops the hash only after its handlers have run, so without the earlier clear a handler asking for the hash would get the stale one. `SvgPaletteDictionary` subscribes to `Changed` on the palettes it holds, so a moment where notification and hash disagree is worth avoiding.

The hash itself must include the matrix. Equality between palettes rests on `GetHashCode`, so two disabled palettes that differ only in their matrices would otherwise compare equal, and anything that caches rendered images by palette would probably serve the wrong one. I fold the matrix in right after `DisabledPalette`, and only when one is set, so palettes without it keep the same hash inputs as now. One consequence is that a palette given an explicit copy of the shared gray paints the same as one left at null but compares as different. At worst that costs a redundant cached image.

`Merge` needs a rule as well. `SvgPaletteHelper` sets `DisabledPalette` on a palette it creates and also merges a state palette into its result, so a matrix placed on a state palette has to survive a merge or the setting would rarely be seen. I follow the spirit of the opacity handling beside it: the argument's value is taken only when the result has none of its own. A matrix on the receiving palette therefore wins, and two palettes without one still merge to a palette without one.

`Clone` copies the flags into backing fields, and the matrix belongs with them. Here and in `Merge` I share the stored instance rather than copying it again. That is safe because the instance is never handed out and never modified in place: the setter only swaps the reference for a fresh copy. Changing the matrix on a clone therefore leaves the source palette as it was.

There is a choice to make about attached custom palettes. I keep the matrix as the palette's own value and do not read it through from the custom palette, because the disabled flag that triggers the transform is also read from this palette. The property comment states this. I also hide the property from property grids and designer serialization, since a grid row for a bare 5x5 matrix helps nobody and I do not want new designer output for palettes that never use it.

Some limits stay as they are. A matrix on a palette that is not disabled is stored and hashed but changes no color. A mapped string whose style name is missing from the palette still returns the parsed color untransformed, and I leave that alone because altering it would change today's results. The per-thread empty disabled palette never gets a matrix here, so whoever is handed that one keeps the built-in gray.

Tests should pin the null case first: same color, same hash and equality as another untouched palette. Then a disabled palette with the fading matrix should give the red result above through both `GetColor` and a style name that falls back to its hex value. Beyond that, I would check that editing the matrix after assignment has no effect, that an equal assignment raises no second `Changed`, that `Clone` keeps the value, and that `Merge` takes the argument's matrix only when the receiver has none.

@@ -3,7 +3,8 @@
  * own color list, or shows the list and opacity of an attached custom palette. Colors linked by
  * SkinColorId are resolved through the default palette of the skin returned by GetCommonSkin. A
  * custom color can recolor entries by tone delta, and a disabled palette turns its hex fallbacks
- * gray with a color matrix. Name lookups share one lazily advanced enumerator and two caches,
+ * gray with a shared color matrix, or recolors them with a matrix of its own. Name lookups share
+ * one lazily advanced enumerator and two caches,
  * which OnResetColors clears whenever the colors or the custom palette change. Equality compares a
  * cached hash code, which every change clears.
  */
@@ -127,6 +128,33 @@
                 RaiseChanged();
             }
         }
+        /// <summary>
+        /// The palette's own disabled transform; null means the shared gray matrix. The stored
+        /// instance is never handed out or modified, so clones and merged palettes may share it.
+        /// </summary>
+        ColorMatrix disabledColorMatrixCore;
+        /// <summary>
+        /// Matrix a disabled palette applies to its hex fallbacks instead of
+        /// DisabledImageColorMatrix; null, the default, keeps the shared gray matrix. The value is
+        /// copied on both get and set, so editing a matrix has no effect until it is assigned
+        /// again. It is always this palette's own value, even while a custom palette is attached.
+        /// </summary>
+        [
+        Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+        EditorBrowsable(EditorBrowsableState.Advanced)
+        ]
+        public ColorMatrix DisabledColorMatrix {
+            get { return CopyColorMatrix(disabledColorMatrixCore); }
+            set {
+                if(ColorMatrixEquals(disabledColorMatrixCore, value))
+                    return;
+                disabledColorMatrixCore = CopyColorMatrix(value);
+                // Cleared before the handlers run, so they never see the hash of the old matrix.
+                hashCode = null;
+                RaiseChanged();
+            }
+        }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public int? GetCustomPaletteHashCode() {
             return customPaletteCore == null ? (int?)null : customPaletteCore.GetHashCode();
@@ -211,6 +239,9 @@
                 result.Opacity = palette.Opacity;
                 result.UseDefaultOpacity = palette.UseDefaultOpacity;
             }
+            // The argument's disabled matrix is taken only when this palette has none of its own.
+            if(result.disabledColorMatrixCore == null)
+                result.disabledColorMatrixCore = palette.disabledColorMatrixCore;
             IEqualityComparer<SvgColor> comparer = SvgColorNameComparer.Instance;
             // palette.Colors is the argument's effective list, so this reads its custom palette's
             // colors when it has one.
@@ -244,6 +275,9 @@
                 hashCode = hashCode ^ UseDefaultOpacity.GetHashCode();
                 hashCode = hashCode ^ CustomColor.GetHashCode();
                 hashCode = hashCode ^ DisabledPalette.GetHashCode();
+                // Only a matrix set on the palette takes part; the shared gray one adds nothing.
+                if(disabledColorMatrixCore != null)
+                    hashCode = hashCode ^ GetColorMatrixHashCode(disabledColorMatrixCore);
                 // An empty palette folds in the skin's default palette hash, so it compares
                 // differently under different skins.
                 if(Colors.Count == 0)
@@ -372,14 +406,52 @@
                 // the disabled transform.
                 return val;
             }
-            // The gray transform applies only to strings DefaultSvgPalette does not map.
+            // The disabled transform applies only to strings DefaultSvgPalette does not map.
             if(DisabledPalette)
-                val = ApplyColorTransform(val, DisabledImageColorMatrix);
+                val = ApplyDisabledTransform(val);
             return val;
         }
         /// <summary>
+        /// Applies the palette's own disabled matrix, or the shared gray one when none is set.
+        /// </summary>
+        Color ApplyDisabledTransform(Color color) {
+            return ApplyColorTransform(color, disabledColorMatrixCore ?? DisabledImageColorMatrix);
+        }
+        static ColorMatrix CopyColorMatrix(ColorMatrix source) {
+            if(source == null)
+                return null;
+            ColorMatrix result = new ColorMatrix();
+            for(int row = 0; row < 5; row++) {
+                for(int col = 0; col < 5; col++)
+                    result[row, col] = source[row, col];
+            }
+            return result;
+        }
+        /// <summary>
+        /// Compares element by element; two nulls are equal and one null is unequal.
+        /// </summary>
+        static bool ColorMatrixEquals(ColorMatrix matrix1, ColorMatrix matrix2) {
+            if(matrix1 == null || matrix2 == null)
+                return matrix1 == matrix2;
+            for(int row = 0; row < 5; row++) {
+                for(int col = 0; col < 5; col++) {
+                    if(matrix1[row, col] != matrix2[row, col])
+                        return false;
+                }
+            }
+            return true;
+        }
+        static int GetColorMatrixHashCode(ColorMatrix matrix) {
+            int result = 17;
+            for(int row = 0; row < 5; row++) {
+                for(int col = 0; col < 5; col++)
+                    result = unchecked(result * 31 + matrix[row, col].GetHashCode());
+            }
+            return result;
+        }
+        /// <summary>
         /// Multiplies the row vector [R, G, B, A, 1] by the 5x5 matrix, scaled by 255 and back,
-        /// then clamps each channel to 0..255. With the disabled matrix, opaque red (255, 0, 0)
+        /// then clamps each channel to 0..255. With the shared gray matrix, opaque red (255, 0, 0)
         /// becomes RGB 151, 151, 151 with alpha 229.
         /// </summary>
         public static Color ApplyColorTransform(Color color, ColorMatrix m) {
@@ -602,9 +674,9 @@
                 string hexValue = DefaultSvgPalette.GetHexColor(styleName);
                 if(!string.IsNullOrEmpty(hexValue)) {
                     Color color = ColorTranslator.FromHtml(hexValue);
-                    // Hex defaults are grayed for a disabled palette, the same way as in GetColor.
+                    // A disabled palette transforms hex defaults the same way as in GetColor.
                     if(DisabledPalette)
-                        color = ApplyColorTransform(color, DisabledImageColorMatrix);
+                        color = ApplyDisabledTransform(color);
                     return color;
                 }
                 // A system color is used only through a skin; without one, resolution falls
@@ -812,6 +884,8 @@
             result.getCommonSkinCore = this.GetCommonSkin;
             result.DisabledPalette = DisabledPalette;
             result.Full = Full;
+            // The stored matrix is never modified in place, so the clone can share it.
+            result.disabledColorMatrixCore = disabledColorMatrixCore;
             foreach(SvgColor color in this.colorsCore) {
                 result.Colors.Add(new SvgColor(color));
             }
